LogException takes a caller and LogMessage takes a thread id, but neither value reaches the exported log record. Whoever passes them gets the same record as someone who leaves them out, so nobody reading the logs can tell where an exception was reported from or which thread wrote a message. Please export both as attributes, under the names Caller and ThreadId. If the extra info already carries its own Caller entry, keep that entry. Calls that supply no caller or thread id should produce the records they do today. Exporting attachments is not part of this.

Two of the logging methods accept context and then lose it. The LogException overload that ends in the unhandled flag forwards the exception, the mapped exception type, a null user and extraInfo, and never reads its caller argument. LogMessage with a threadId simply calls LogMessage(message), so threadId goes nowhere. Neither case fails or warns, which makes the loss easy to miss: the signature promises something that the record does not contain.

The route for extra context already exists. The header comment says that extra info passed to the Log methods becomes a logging scope, and that IncludeScopes turns the scope into log attributes. Both missing values are plain strings that belong beside the record rather than in its text, so I want them to travel the same way. Putting the caller into the exception text or prefixing the message with a thread number would change what people search for and would be harder to filter on.

For the caller, the simplest step is to treat it as one more extra info entry before forwarding. The overload keeps its single call to the other LogException, and the unhandled mapping and the null user stay as they are. A small private helper, WithCaller, returns the dictionary to forward. I prefer that to giving the other overload an extra parameter, because that one takes an exception type and an affected user and is public, and its signature need not move for this.

Take LogException(ex, "SyncService", null). Today the forwarded extraInfo is null, and "SyncService" is gone. With the helper, the forwarded dictionary holds one entry, Caller with the value SyncService. If the same call also passes extra info with Screen set to Home, today only Screen is forwarded; afterwards Screen and Caller both are. With a null or empty caller, the helper returns the very reference it was given, null included, so such a call forwards exactly what it forwards now.

A collision needs care. Someone may have worked around the gap by putting a Caller key into extraInfo, and that call has to keep working with its value intact. Blindly adding a second Caller to the copy would throw an ArgumentException, and a logging call that starts throwing is worse than the missing attribute. Overwriting would silently change a value that is exported today. So the helper checks ContainsKey first and returns extraInfo untouched when the key is there: an explicit entry wins over the argument.

The helper must also not write into the dictionary it receives. A caller may keep one dictionary and reuse it for several log calls; if Caller were added to that instance, the first call's value would stick and, given the rule above, would then win over every later caller argument. Copying into a new Dictionary avoids that. The cost is one small allocation, paid only when there is a caller to add, which is fine on an exception path.

For the thread id I considered calling the LogMessage overload that takes extra info, which would be shorter. I am not doing so, because the two overloads probably do not write the message in quite the same form, and switching could alter the record beyond the one new attribute. Opening a scope around the existing LogMessage(message) call avoids the question: the message goes through the same method as now, and the scope only adds ThreadId. With the arguments "sync started" and "12", today's record has no trace of 12; afterwards it carries ThreadId with the value 12 around the same message.

A null or empty threadId skips the scope and calls LogMessage(message) directly, as happens now. An attribute with an empty value would tell a reader nothing and would only add noise. The value stays a string, since the parameter is a string and nothing guarantees that it is numeric. I keep the attribute names as constants next to the fields, because dashboards or queries may come to depend on them and they should be easy to find.

Attachments on the same LogException overload are also unused, and I leave them so on purpose. The list holds strings that could be file paths or whole contents, and sending either as a log attribute is a separate decision about size and privacy. I say so in the comment, so that the remaining gap is stated. The app's Android bootstrapper constructs this logger and calls SendCrashLogs; neither signature changes. It still has to be checked that the attributes builder does not already emit a Caller or ThreadId name of its own.

A test should capture exported records and pin down a few things: Caller appears when given, alone and beside other extra info; an existing Caller entry keeps its value and nothing throws; the dictionary passed in has the same entries afterwards; ThreadId appears with the message unchanged; and null or empty values add no attribute. The unhandled flag deserves an assertion alongside a caller, since both pass through the same forwarding call.

@@ -5,8 +5,9 @@
  * constructor registers the logging pipeline into a service collection, builds the tracer provider
  * and creates the metrics exporter. Only then does it build the service provider and resolve the
  * typed logger that every Log method writes through. Extra info passed to the Log methods becomes
- * a logging scope, which IncludeScopes turns into log attributes, and ActivityProcessor stamps
- * builder attributes on each finished trace activity.
+ * a logging scope, which IncludeScopes turns into log attributes. The caller of an exception and
+ * the thread id of a message are exported the same way, as Caller and ThreadId. ActivityProcessor
+ * stamps builder attributes on each finished trace activity.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.Logs;
 using SYNOLIO.Mobile.GarvoTra.Client.Util;
@@ -40,6 +41,14 @@
         private string serviceName = "GarvoTraApp";
         private readonly Logs.IAttributesBuilder attributesBuilder;
         private readonly ICrashReportService crashReportService;
+        /// <summary>
+        /// Name of the log attribute that holds the caller passed to LogException.
+        /// </summary>
+        private const string CallerKey = "Caller";
+        /// <summary>
+        /// Name of the log attribute that holds the thread id passed to LogMessage.
+        /// </summary>
+        private const string ThreadIdKey = "ThreadId";
 
         public OpenTelemetryLogger(IAttributesBuilder attributesBuilder, IApplicationBootstrapper applicationBootstrapper, ICrashReportService crashReportService) {
             this.attributesBuilder = attributesBuilder;
@@ -118,8 +127,12 @@
             bool unhandled = false
         ) {
             // Maps unhandled to ExceptionType.Unhandled and forwards extraInfo with no affected
-            // user.
-            LogException(exception, unhandled ? ExceptionType.Unhandled : ExceptionType.Handled, null, extraInfo);
+            // user. The caller travels as one more extra info entry. Attachments are not exported.
+            LogException(
+                exception,
+                unhandled ? ExceptionType.Unhandled : ExceptionType.Handled,
+                null,
+                WithCaller(extraInfo, caller));
         }
 
         public void LogException(Exception exception, ExceptionType exceptionType, string? affectedUser = null, Dictionary<string, string>? extraInfo = null) {
@@ -155,7 +168,18 @@
 
         public void LogMessage(string message, string threadId)
         {
-            LogMessage(message);
+            if (string.IsNullOrEmpty(threadId))
+            {
+                LogMessage(message);
+                return;
+            }
+
+            // The scope only adds the ThreadId attribute. The message itself is written by the
+            // same overload as without a thread id.
+            using (logger?.BeginScope(new Dictionary<string, object?> { { ThreadIdKey, threadId } }))
+            {
+                LogMessage(message);
+            }
         }
 
         public void LogMessage(string message)
@@ -165,6 +189,25 @@
 
         public void PerformCleanup()
         {
+        }
+
+        /// <summary>
+        /// Returns extraInfo extended by the caller. The result is a copy, so a dictionary that is
+        /// reused between log calls is never changed. Without a caller, or when extraInfo already
+        /// has its own Caller entry, extraInfo is returned as it is.
+        /// </summary>
+        private static Dictionary<string, string>? WithCaller(Dictionary<string, string>? extraInfo, string? caller)
+        {
+            if (string.IsNullOrEmpty(caller) || extraInfo?.ContainsKey(CallerKey) == true)
+            {
+                return extraInfo;
+            }
+
+            Dictionary<string, string> result = extraInfo == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(extraInfo);
+            result.Add(CallerKey, caller);
+            return result;
         }
 
         private void InitTracing()
